The adaptive limit can only be tuned by its upper bound. Every overload report halves the limit down to 1, and the window in which further reports are ignored is fixed at two seconds. For a target that is known to handle several parallel transfers, dropping to a single one after a short burst of overload throttles far harder than needed. A service with long pauses may also want a longer quiet window, or none at all in tests.

The controller should accept an optional lower bound for the limit and an optional decrease window. Existing construction must keep today's behaviour exactly.

Today the controller takes only `max` and an optional `TimeProvider`. The one-line constructor sets `Max = Math.Max(1, max)` and starts `Limit` at `Math.Max(1, (Max + 1) / 2)`. `Decrease` halves with `Math.Max(1, Limit / 2)`, so the floor is hard-wired to 1. It then blocks further decreases until `now + (pause > MinCooldown ? pause : MinCooldown)`, where `MinCooldown` is a private constant of two seconds. Neither value can be set by a caller. Anyone who knows the remote end can sustain, say, four parallel transfers still sees the limit collapse to 1 after a couple of overload windows, and then has to climb back one step per `Limit` successes.

I want two things configurable together: a floor for the limit and the shortest decrease window. Both shape how hard the controller backs off, so they belong in one step. I add a second constructor `(int max, int min, TimeSpan cooldown, TimeProvider? time = null)` and turn the existing one into a chain to it with `min` 1 and the two-second default. Because the old signature stays exactly as it is, `new AimdController(5)` and `new AimdController(5, time)` still bind to it. Named arguments such as `time:` also keep working. There is no ambiguity: the new overload requires `min` and `cooldown`, and a `TimeProvider` cannot convert to `int`.

I considered adding `min` and `cooldown` as optional parameters to the existing constructor instead. That would put them after `time`, or reorder parameters and break positional callers, so an extra overload is the cleaner choice. Making them settable properties is also out. `Limit` is derived from the floor at construction time, and `Decrease` reads both under the lock. Fixed get-only values avoid any question of changing them mid-flight.

The floor has to be clamped to a sensible range, and `Math.Clamp(min, 1, Max)` does it. `Max` is already at least 1 at that point, so `Clamp` never sees a lower bound above its upper bound and cannot throw. A floor of 0 or below becomes 1, and a floor above `Max` becomes `Max`. The cooldown is clamped at zero, because a negative window would only be confusing: it would let `now + pause` define the window on its own, which is what zero does anyway.

The start value also changes. The controller still starts at half of `Max` rounded up, but never below the floor, so `Limit = Math.Max(Min, (Max + 1) / 2)`. With the default `Min` of 1 this is exactly the old expression. `(Max + 1) / 2` is at least 1 whenever `Max` is at least 1, so the outer `Math.Max` with 1 never mattered there. For `Max` 8 and `Min` 6 the start becomes 6 instead of 4. Starting below the floor would make no sense, because the first decrease would then have to raise the limit.

In `Decrease` the halving becomes `Math.Max(Min, Limit / 2)`, and the window becomes `pause > Cooldown ? pause : Cooldown`. Everything else there stays: the early return while `now < _noDecreaseUntil`, the reset of `_successes`, and the lock around it all. The comments in that block state the old numbers, two seconds and "never below 1", so they have to be rewritten to name `Cooldown` and `Min`, with examples for both floors. The class summary says only that the controller increases additively, decreases multiplicatively and starts at half the upper bound. I extend it to say the limit never falls below the lower bound.

The private constant `MinCooldown` now only serves as the default for the short constructor. Its name reads as if it were a hard minimum, which it no longer is once a caller can pass a shorter window. I rename it to `DefaultCooldown`. It is private, so nothing else can depend on the name. The summary attached to it explains the once-per-window rule, and I keep that text, adding one sentence saying that two seconds is the default.

`Success` needs no change. Growth still happens after `Limit` successes and stops at `Max`. Since `Limit` can never drop below `Min`, growth simply resumes from the floor. `AdaptiveGate` is also untouched. It reads `Limit` from the subscribed controller, and a higher floor just means `Pump` lets more waiters through after an overload. Nothing in it assumes the limit can reach 1.

Some examples with `Max` 8. Under the current lines the limit starts at 4. One `Decrease` gives 2. A second one after the two-second window gives 1, and a third keeps 1. With the new overload, `min` 3 and a two-second cooldown, the start is still 4. The first decrease gives `Math.Max(3, 2)` = 3, and every later one stays at 3. Growth from 3 then needs three successes to reach 4, as before. With `min` 6 the start is 6, and a decrease computes `Math.Max(6, 3)` = 6: overload resets the success counter and opens a window, but the limit holds. With `Max` 1 and `min` 5, the floor is clamped to 1 and behaviour is identical to today.

For the cooldown, take `cooldown` zero and a `Decrease(TimeSpan.Zero)` at time t. The window ends at t itself. A second call at the same instant checks `t < t`, which is false, so it halves again. That is what a test with a fake time provider wants. With the default two seconds, the second call at t is ignored exactly as now. A `pause` longer than the cooldown still wins, since the comparison keeps choosing the longer of the two.

Tests should pin down several things. The short constructor must produce the same `Limit` sequence as before, for example 8 → 4 → 2 → 1 → 1 with the time advanced past each window. The floor must hold across repeated decreases, and the start must be raised to the floor. `min` must be clamped to `1..Max`, and a negative cooldown must count as zero. A zero cooldown must allow back-to-back halving at one instant, while a `pause` above the cooldown must still extend the window.

@@ -1,6 +1,6 @@
 namespace ELNERIA.Transfer;
 
-/// <summary>Additiv erhöhen, multiplikativ senken. Startet bei der halben Obergrenze.</summary>
+/// <summary>Additiv erhöhen, multiplikativ senken. Startet bei der halben Obergrenze und sinkt nie unter die Untergrenze.</summary>
 public sealed class AimdController
 {
     private readonly TimeProvider _time;
@@ -10,10 +10,27 @@
 
     /// <summary>
     /// Max is at least 1; Limit starts at half of it, rounded up: Max 5 gives 3, Max 1 gives 1.
+    /// Min stays 1 and Cooldown two seconds.
     /// </summary>
-    public AimdController(int max, TimeProvider? time = null) { Max = Math.Max(1, max); Limit = Math.Max(1, (Max + 1) / 2); _time = time ?? TimeProvider.System; }
+    public AimdController(int max, TimeProvider? time = null) : this(max, 1, DefaultCooldown, time) { }
+
+    /// <summary>
+    /// Like the other constructor, with a floor for Decrease and the shortest window between two
+    /// decreases. Min is clamped to 1..Max; Limit starts at half of Max, rounded up, but never below
+    /// Min: Max 8 with Min 6 gives 6. A cooldown below zero counts as zero.
+    /// </summary>
+    public AimdController(int max, int min, TimeSpan cooldown, TimeProvider? time = null)
+    {
+        Max = Math.Max(1, max);
+        Min = Math.Clamp(min, 1, Max);
+        Cooldown = cooldown > TimeSpan.Zero ? cooldown : TimeSpan.Zero;
+        Limit = Math.Max(Min, (Max + 1) / 2);
+        _time = time ?? TimeProvider.System;
+    }
 
     public int Max { get; }
+    public int Min { get; }
+    public TimeSpan Cooldown { get; }
     public int Limit { get; private set; }
 
     /// <summary>Nach je Limit Erfolgen wächst die Grenze um 1; dieses Ereignis meldet das Wachsen, damit Wartende nachrücken können.</summary>
@@ -33,19 +50,19 @@
         if (grownTo > 0) Changed?.Invoke();
     }
 
-    /// <summary>Multiplikativ halbieren. Pro Sperr-Zeitfenster maximal einmal: Alle in Flug befindlichen Aufgaben melden dieselbe Überlast, ein Halbieren pro Meldung würde die Grenze zu stark drücken.</summary>
-    private static readonly TimeSpan MinCooldown = TimeSpan.FromSeconds(2);
+    /// <summary>Multiplikativ halbieren. Pro Sperr-Zeitfenster maximal einmal: Alle in Flug befindlichen Aufgaben melden dieselbe Überlast, ein Halbieren pro Meldung würde die Grenze zu stark drücken. Ohne Angabe beträgt das Zeitfenster mindestens zwei Sekunden.</summary>
+    private static readonly TimeSpan DefaultCooldown = TimeSpan.FromSeconds(2);
 
     public void Decrease(TimeSpan pause)
     {
         using var scope = _sync.EnterScope();
         var now = _time.GetUtcNow();
-        // The window is the longer of pause and two seconds.
+        // The window is the longer of pause and Cooldown; with both zero every call halves.
         if (now < _noDecreaseUntil) return;
-        // Never below 1: 5 gives 2, and 1 stays 1.
-        Limit = Math.Max(1, Limit / 2);
+        // Never below Min: with Min 1, 5 gives 2 and 1 stays 1; with Min 3, 8 gives 4 and 5 gives 3.
+        Limit = Math.Max(Min, Limit / 2);
         _successes = 0;
-        _noDecreaseUntil = now + (pause > MinCooldown ? pause : MinCooldown);
+        _noDecreaseUntil = now + (pause > Cooldown ? pause : Cooldown);
     }
 }
 
